On the backup settings page, the schedule values (the automatic toggle, interval, time, keep count, and the mode the schedule uses) only take effect once they are saved, yet nothing tells the user that what they see differs from what is stored. Someone can change the interval, walk away, and believe the new schedule is active.

The view model should let the page show when schedule values are unsaved, keep that state current as the user edits or saves, and offer a command that returns to the stored values. What saving stores must not change.

The local schedule settings on this page follow two different rules. The include-logs toggle is written to Settings as soon as it changes, and the comment in its change handler says outright that this is unlike the other local settings. The automatic toggle, interval, time and keep count stay in the view model until the user saves. That is a reasonable design, but the view model never says which state the page is in, so a changed value and a stored value look exactly alike.

The consequence matters more here than on an ordinary form, because these values decide when unattended backups happen. A user who shortens the interval and leaves without saving still has the old schedule, and a missing backup only becomes noticeable when it is needed. The page probably also reloads its fields from Settings on each navigation, in which case the change would disappear silently as well; that is worth checking, but the gap exists either way.

I want a read-only boolean, HasUnsavedLocalSettings, computed by comparing the shown values with Settings whenever it is read. The alternative is a dirty flag set on every change and cleared on save. A flag would also need a guard while stored values are being loaded, as the include-logs toggle has with _loadingBackupIncludeLogs, and it would stay set after the user changes 7 to 3 and back to 7. A comparison has neither problem, and it matches IsBackupIncludeLogsVisible, which is likewise computed and raised by hand.

The price of a computed property is that everything it depends on must raise it. The automatic toggle already has a change handler, so the notification joins that one. Interval, time and keep count get small handlers of the same partial-method form, next to the existing ones. The mode setter ends in a run of OnPropertyChanged calls and needs one more. Saving changes the other side of the comparison without touching any field, so it has to raise the property itself.

The time needs care. Saving passes LocalBackupTime through NormalizeTime, which turns "7:05" into "07:05" and replaces unparseable text with "02:00". If I compared the raw text, a user who types "7:05" and saves would be told there are unsaved changes forever, since the field would hold "7:05" and the setting "07:05". Comparing the normalized text gives "07:05" on both sides and the state is false. The flip side is that "abc" against a stored "02:00" also counts as unchanged, which is right in the sense that saving it would store nothing new.

The mode is the other subtle case. It is a choice on the page and also part of the stored schedule, in Settings.LocalBackupMode. Suppose automatic backup is on and stored for the local folder, and the user selects Google Drive: until a save, the schedule still carries the local folder, so the state must be true. With automatic backup off on both sides, the mode difference has no bearing on any schedule, and counting it could mark a page as unsaved when the user has only picked a destination for manual backups. So the mode counts only while LocalBackupAutoEnabled is true.

I leave two things out. LocalGoogleDriveConnected is written on save too, but it reflects the sign-in state and is not a value the user types, so a sign-in status that settles late should not look like an edit. BackupIncludeLogs is stored the moment it changes, so outside loading it has nothing pending to report.

In the save method, the notification belongs directly after the values are written, not at the end beside the success message. A save can stop after that point with a message, and by then the values are already in Settings. Reporting them as unsaved would be false. To take an example, with 7 stored and 3 entered for the interval, the page has no signal today; afterwards the state is true as soon as 3 is entered and false as soon as the save has written it, whether or not a later check stops the method.

Once the page can say that something is unsaved, the user should be able to back out. The discard command reuses LoadLocalSettings for the fields, so "abc" in the time box also returns to the stored text even though it did not count as a change. It then restores the stored mode, but only if automatic backup is on after the reload and the mode is among BackupModeItems, so that the selection never lands on an entry the list does not offer. Assigning SelectedMode goes through the normal setter, so it behaves like the user picking that mode again.

Tests should pin the state as false right after loading, true after an interval change, and false again when the old number returns. They should also cover "7:05" against a stored "07:05", a mode change with automatic backup on and off, and a save that stops early. For the discard command, the fields and the mode should match Settings afterwards. The existing members keep their names and meaning, so the page's current bindings are untouched; showing the new state and command is a matter for the page itself.

@@ -81,6 +81,7 @@
                 OnPropertyChanged(nameof(IsAutomaticLocal));
                 OnPropertyChanged(nameof(IsAutomaticGoogleDrive));
                 OnPropertyChanged(nameof(IsBackupIncludeLogsVisible));
+                OnPropertyChanged(nameof(HasUnsavedLocalSettings));
             }
         }
     }
@@ -243,6 +244,19 @@
     private bool _loadingBackupIncludeLogs;
 
     public bool IsBackupIncludeLogsVisible => _selectedMode != BackupMode.None;
+
+    /// <summary>
+    /// True while the page shows schedule values that differ from the stored ones. The time is
+    /// compared in the form in which it would be stored, so "7:05" equals a stored "07:05". The
+    /// mode counts only while automatic backup is on, because it has no bearing on the schedule
+    /// otherwise. Whatever changes one of these values must raise this property.
+    /// </summary>
+    public bool HasUnsavedLocalSettings =>
+        LocalBackupAutoEnabled != Settings.LocalBackupAutoEnabled
+        || LocalBackupIntervalDays != Settings.LocalBackupIntervalDays
+        || NormalizeTime(LocalBackupTime) != Settings.LocalBackupTime
+        || LocalBackupKeepCount != Settings.LocalBackupKeepCount
+        || (LocalBackupAutoEnabled && (int)_selectedMode != Settings.LocalBackupMode);
 
     private void LoadLocalSettings()
     {
@@ -260,11 +274,27 @@
 
     partial void OnLocalBackupAutoEnabledChanged(bool value)
     {
+        OnPropertyChanged(nameof(HasUnsavedLocalSettings));
         // Re-raises the automatic-mode properties so bindings that use them re-evaluate when the
         // toggle changes.
         OnPropertyChanged(nameof(IsAutomaticBackup));
         OnPropertyChanged(nameof(IsAutomaticLocal));
         OnPropertyChanged(nameof(IsAutomaticGoogleDrive));
+    }
+
+    partial void OnLocalBackupIntervalDaysChanged(int value)
+    {
+        OnPropertyChanged(nameof(HasUnsavedLocalSettings));
+    }
+
+    partial void OnLocalBackupTimeChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasUnsavedLocalSettings));
+    }
+
+    partial void OnLocalBackupKeepCountChanged(int value)
+    {
+        OnPropertyChanged(nameof(HasUnsavedLocalSettings));
     }
 
     partial void OnBackupIncludeLogsChanged(bool value)
@@ -378,6 +408,9 @@
         Settings.LocalBackupTime = NormalizeTime(LocalBackupTime);
         Settings.LocalBackupKeepCount = LocalBackupKeepCount;
         Settings.LocalGoogleDriveConnected = IsGoogleDriveConnected;
+        // Raised before the checks below, because the values are stored even if one of them stops
+        // the save.
+        OnPropertyChanged(nameof(HasUnsavedLocalSettings));
 
         // An automatic local backup needs a folder set explicitly; the Documents default shown in
         // the display is not accepted here.
@@ -396,6 +429,23 @@
         // Reached only when both checks pass.
         await Platforms.Windows.Services.WrapServiceWindows.RescheduleLocalBackupAsync();
         OnDisplayMessage(AppResources.FrmSetupBackupLocalSettingsSaved, TraceEventType.Information, TimeSpan.FromSeconds(2));
+    }
+
+    /// <summary>
+    /// Returns the schedule fields, and the mode of an active schedule, to their stored values.
+    /// </summary>
+    [RelayCommand]
+    private void DiscardLocalSettings()
+    {
+        LoadLocalSettings();
+
+        // The stored mode matters only when automatic backup is on, and it is applied only if the
+        // list still offers it.
+        var storedMode = (BackupMode)Settings.LocalBackupMode;
+        if (LocalBackupAutoEnabled && BackupModeItems.Any(x => x.Value == storedMode))
+        {
+            SelectedMode = storedMode;
+        }
     }
 
     // --- Google Drive OAuth ---
